A gradient or texture fill is painted in page coordinates, so the part of the pattern it shows depends on where the fill lands. Two fills of the same size and brush look different at different positions, and a gradient built for the fill's size starts partway through. Let code that holds the fill's renderer choose, per renderer, to have the pattern start at the top-left corner of the fill's bounds, in both painted and exported output. It must be off by default, with today's output unchanged. Solid and hatch brushes can stay as they are.

Render hands this.Brush straight to FillRectangle together with the result bounds cast to Rectangle. The rectangle says where to paint, but it says nothing about where the brush's pattern begins. In System.Drawing a gradient or texture brush carries its own coordinates, measured in the same world space as the rectangle, so the rectangle acts as a window onto a pattern that is fixed to the page.

A worked case makes the effect plain. Take a LinearGradientBrush running horizontally from red at x = 0 to blue at x = 100, with its default tiling, and a fill whose bounds are X = 40, Y = 200, Width = 100, Height = 20. Under the present code the left edge at x = 40 is already 40 percent of the way to blue, the ramp finishes at x = 100, jumps back to red, and the right edge ends near 40 percent again. The author sized the gradient to the fill and gets a seam in the middle of it.

Textures suffer in the same way. With a 16 by 16 image and those bounds, the first painted pixel comes from column 8 and row 8 of the image, because 40 and 200 both leave 8 when divided by 16. Move the same fill by a few units and a different part of the tile sits in its corner. With the option on, the gradient is red at x = 40 and reaches blue at x = 140, and the texture starts with its own first column and row wherever the fill is placed.

I want this as a choice and not as a new default. Someone may rely on a page-wide pattern that runs continuously behind several fills, and existing reports must keep their look. So the renderer gets a boolean AlignBrushToBounds, false until set, kept in PropertyTable under its own key, just as the brush value has one. That makes it a per-renderer setting, in step with the per-renderer brush, and no other file has to change for it to exist.

The obvious cheap route is to translate the Graphics before filling and then paint a rectangle at the origin, since the state is restored afterwards anyway. That would work for painting, but Export has no Graphics call of its own here: it only assigns a brush to the exporter and asks it to fill. The shift would be lost there and exported documents would disagree with painted ones. Putting the offset into the brush itself serves both paths with one piece of logic.

The offset must not go into the existing brush object. That brush may be the Fill element's own, probably used by every renderer built for that element, and each translation would pile onto the last. CreateAlignedBrush therefore clones the brush and moves the clone. It returns null when there is nothing to move, which covers the option being off, a solid or hatch brush, and a null brush. The caller then uses the source brush exactly as it does now.

The order of the transform matters. A brush may already be scaled or rotated by its author, and TranslateTransform prepends by default, which would push the offset through that scaling or rotation. With MatrixOrder.Append the shift happens last, in page units. For a texture scaled by 2 at X = 40, a prepended offset would land at 80, whereas the appended one lands at 40, which is the actual left edge of the fill.

TextureBrush, LinearGradientBrush and PathGradientBrush each declare their own TranslateTransform, and the Brush base class has none, so the three cases have to be spelled out. A solid brush looks the same at any offset. HatchBrush exposes no transform at all; its small pattern is governed by the rendering origin of the Graphics, which I could set when painting but have no counterpart for when exporting. I prefer to leave hatches alone in both paths than to have them differ between the two, and the property's comment says so.

Ownership of the clone differs between the two paths. In Render nothing needs it after FillRectangle, so it is disposed in a finally block, and only the clone, never the source brush. In Export the exporter receives the brush through a property and may well keep it after ExportFill returns, for instance to compare it with the next one. Disposing there could leave it with a dead object, so I leave the copy to its finalizer. The cost is a short-lived brush per exported fill, and only when the option is on.

The helper reads Results.Bounds only once it knows the option is set, so Export with the option off touches nothing that it does not touch today. It uses the same cast to Rectangle as the painting call, so the pattern's origin and the painted corner come from the same whole-number position and cannot drift apart by a fraction. One thing still has to be checked: that exporters read brush coordinates in the page space that the bounds use. They already receive the untransformed brush that painting uses, so this is probably so.

The header comment says that the exporter is passed the same brush that is painted. With the option on each path makes its own copy, equally shifted, so the comment needs a sentence about that. The BindToElementExpression attribute on Brush ties that property to an expression on the element; the new property gets no such binding, because that would need a matching expression and schedule on Fill.

Tests should paint a horizontal gradient at X = 40 into a bitmap with the option off and on, and compare the left-edge pixel: partway along the ramp in the first case, the start colour in the second. Painting twice with the option on must give the same pixels, which proves that the source brush does not accumulate offsets, and that brush must still be usable afterwards. A scaled texture pins the append order. A recording exporter should receive the source instance itself when the option is off or the brush is solid or hatched, and a different, shifted instance for a gradient when it is on.

@@ -3,7 +3,8 @@
  * exporter. The brush comes from a per-renderer value stored in PropertyTable once a brush
  * expression has been evaluated; otherwise it is the Fill element's own brush. For layout, the
  * fill adds nothing to the minimum or default size and makes the maximum size unbounded in both
- * directions.
+ * directions. On request, gradient and texture brushes start at the top-left corner of the bounds
+ * instead of the page origin; painting and exporting then each use an equally shifted copy.
  */
 using System;
 using Xceed.Utils.Collections;
@@ -18,6 +19,7 @@
     #region Private Static Fields
 
     private static readonly object BrushPropertyKey = new object();
+    private static readonly object AlignBrushToBoundsPropertyKey = new object();
 
     #endregion
 
@@ -61,7 +63,20 @@
 
       g.CompositingMode = CompositingMode.SourceOver;
       g.CompositingQuality = CompositingQuality.HighQuality;
-      g.FillRectangle( this.Brush, ( Rectangle )this.Results.Bounds );
+
+      Brush brush = this.Brush;
+      Brush alignedBrush = this.CreateAlignedBrush( brush );
+
+      try
+      {
+        g.FillRectangle( ( alignedBrush != null ) ? alignedBrush : brush, ( Rectangle )this.Results.Bounds );
+      }
+      finally
+      {
+        // Only the shifted copy belongs to this method; the source brush may be the element's own.
+        if( alignedBrush != null )
+          alignedBrush.Dispose();
+      }
 
       g.Restore( state );
 
@@ -73,7 +88,12 @@
     {
       bool endRenderResult = base.Export( exporter, environment );
 
-      exporter.Brush = this.Brush;
+      Brush brush = this.Brush;
+      Brush alignedBrush = this.CreateAlignedBrush( brush );
+
+      // The exporter may keep the brush after ExportFill, so a shifted copy is not disposed here
+      // but left to its finalizer.
+      exporter.Brush = ( alignedBrush != null ) ? alignedBrush : brush;
       exporter.ExportFill();
 
       return endRenderResult;
@@ -111,6 +131,47 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns a copy of the brush shifted to the top-left corner of the result bounds, or null
+    /// when the brush is to be used as it is. The caller owns the copy.
+    /// </summary>
+    private Brush CreateAlignedBrush( Brush brush )
+    {
+      if( !this.AlignBrushToBounds )
+        return null;
+
+      Rectangle bounds = ( Rectangle )this.Results.Bounds;
+
+      // The shift is appended so that it is applied in page units, after any scaling or rotation
+      // the brush already has.
+      if( brush is TextureBrush )
+      {
+        TextureBrush texture = ( TextureBrush )brush.Clone();
+        texture.TranslateTransform( bounds.X, bounds.Y, MatrixOrder.Append );
+        return texture;
+      }
+
+      if( brush is LinearGradientBrush )
+      {
+        LinearGradientBrush linear = ( LinearGradientBrush )brush.Clone();
+        linear.TranslateTransform( bounds.X, bounds.Y, MatrixOrder.Append );
+        return linear;
+      }
+
+      if( brush is PathGradientBrush )
+      {
+        PathGradientBrush path = ( PathGradientBrush )brush.Clone();
+        path.TranslateTransform( bounds.X, bounds.Y, MatrixOrder.Append );
+        return path;
+      }
+
+      return null;
+    }
+
+    #endregion
+
     #region Public Properties
 
     [BindToElementExpression( "BrushExpression", "BrushExpressionSchedule" )]
@@ -134,6 +195,25 @@
       }
     }
 
+    /// <summary>
+    /// When true, gradient and texture brushes start at the top-left corner of the fill's bounds
+    /// instead of the page origin. Solid and hatch brushes are not affected. False by default.
+    /// </summary>
+    public bool AlignBrushToBounds
+    {
+      get
+      {
+        if( this.PropertyTable.Contains( AlignBrushToBoundsPropertyKey ) )
+          return ( bool )this.PropertyTable[ AlignBrushToBoundsPropertyKey ];
+
+        return false;
+      }
+      set
+      {
+        this.PropertyTable[ AlignBrushToBoundsPropertyKey ] = value;
+      }
+    }
+
     public Fill Fill
     {
       get
